The bridge only finds controllers that report the chip's stock vendor and product IDs, so a board whose USB IDs were reprogrammed is never counted and cannot be opened. Callers need a way to target a different ID pair while the stock pair stays the default.

Today the vendor and product IDs are private constants, Vid = 0x04D8 and Pid = 0x00DD. Count and Open hand exactly that pair to Mcp2221_GetConnectedDevices and Mcp2221_OpenByIndex. The chip lets its USB IDs be rewritten, and the native calls already take the pair as arguments. Even so, nothing above this class can choose a different pair. A reprogrammed board reports a count that leaves it out, and no index reaches it.

I want the pair to be per instance. Two readonly fields can hold the IDs, set by a constructor that takes both. A parameterless constructor chains to it with the stock values, so existing `new NativeBridge()` calls in the desktop window and the device tests behave exactly as now. I am not widening INativeBridge. Mcp2221Controller calls Count and Open on whatever bridge it is given, so the choice of IDs belongs to whoever builds the concrete bridge. Other implementations of the interface should not have to know about it. I also keep the stock values as public constants, named DefaultVid and DefaultPid, so a caller can build a pair that changes only one ID without copying magic numbers. The summary on the pair needs rewording, because the IDs are no longer fixed constants. The statement that only devices reporting both IDs are counted stays true for whichever pair was supplied.

For example, `new NativeBridge()` makes Count pass 0x04D8 and 0x00DD, the same as the current lines. `new NativeBridge(NativeBridge.DefaultVid, 0x1234)` makes Count and Open pass 0x04D8 and 0x1234. A board reprogrammed to that product ID is then counted and can be opened by index, while a stock board is no longer counted by that instance.

I am not validating the IDs. Any uint is passed through, and the native library decides what a pair that matches nothing means, which is probably a count of zero. A test should check that the parameterless constructor still enumerates the stock devices. A second test, probably against hardware, should check that a mismatched pair yields zero devices instead of throwing.

@@ -27,10 +27,20 @@
 {
     private const string Dll = "mcp2221_dll_um_x64.dll";
     /// <summary>
+    /// The vendor and product ID pair used when the bridge is built without arguments; these are
+    /// the chip's stock USB IDs.
+    /// </summary>
+    public const uint DefaultVid = 0x04D8; public const uint DefaultPid = 0x00DD;
+    /// <summary>
     /// Count and Open pass this vendor and product ID pair, so only devices reporting both are
     /// counted or indexed.
     /// </summary>
-    private const uint Vid = 0x04D8; private const uint Pid = 0x00DD;
+    private readonly uint vid; private readonly uint pid;
+    public NativeBridge() : this(DefaultVid, DefaultPid) { }
+    /// <summary>
+    /// Targets controllers whose USB IDs were reprogrammed away from the stock pair.
+    /// </summary>
+    public NativeBridge(uint vid, uint pid) { this.vid = vid; this.pid = pid; }
     [DllImport(Dll, CallingConvention = CallingConvention.StdCall)] private static extern int Mcp2221_GetConnectedDevices(uint vid, uint pid, out uint count);
     [DllImport(Dll, CallingConvention = CallingConvention.StdCall)] private static extern nint Mcp2221_OpenByIndex(uint vid, uint pid, uint index);
     [DllImport(Dll, CallingConvention = CallingConvention.StdCall)] private static extern int Mcp2221_GetLastError();
@@ -46,7 +56,7 @@
     [DllImport(Dll, CallingConvention = CallingConvention.StdCall)] private static extern int Mcp2221_SetGpioSettings(nint handle, byte runtime, byte[] functions, byte[] directions, byte[] outputs);
     [DllImport(Dll, CallingConvention = CallingConvention.StdCall)] private static extern int Mcp2221_SetAdcVref(nint handle, byte runtime, byte reference);
     [DllImport(Dll, CallingConvention = CallingConvention.StdCall)] private static extern int Mcp2221_GetAdcData(nint handle, [Out] uint[] data);
-    public int Count(out uint count) => Mcp2221_GetConnectedDevices(Vid, Pid, out count); public nint Open(uint index) => Mcp2221_OpenByIndex(Vid, Pid, index); public int LastError() => Mcp2221_GetLastError(); public int Close(nint handle) => Mcp2221_Close(handle); public int Speed(nint handle, uint hertz) => Mcp2221_SetSpeed(handle, hertz);
+    public int Count(out uint count) => Mcp2221_GetConnectedDevices(vid, pid, out count); public nint Open(uint index) => Mcp2221_OpenByIndex(vid, pid, index); public int LastError() => Mcp2221_GetLastError(); public int Close(nint handle) => Mcp2221_Close(handle); public int Speed(nint handle, uint hertz) => Mcp2221_SetSpeed(handle, hertz);
     /// <summary>
     /// On a nonzero status this returns a fixed text instead of failing, so callers cannot tell a
     /// real descriptor from the fallback.
